Saving a chart as a picture only offers PNG, which scales badly in documents. Let the user also save it as JPEG or as an EMF vector picture, with the file's content matching the extension or file type chosen. PNG stays the default.

SaveAsImage shows a save dialog whose filter has a single entry, PNG, and then calls SaveImage with ChartImageFormat.Png whatever name comes back. So there is no way to get a vector picture, which is what one wants when a chart is enlarged in a report, nor a JPEG. There is also a quiet mismatch: if the dialog returns a name ending in .jpg, the file holds PNG data under a JPEG name. The charting library already writes both other formats through the same SaveImage call, so only the choice is missing.

I could add a format parameter, but the method already asks the user where to save, and the dialog's file type list is the natural place to ask this too. That also leaves the signature alone, so callers need no change. PNG stays first in the filter and DefaultExt stays png, so a user who ignores the list still gets a PNG.

The format has to come from something. FilterIndex alone would go wrong when someone types a .jpg name while the PNG type is selected, so the extension of the returned name goes first, compared in lower case. The extension alone is not enough either: a chart name with a dot in it, such as "Rates 1.5", appears to have the extension .5, and the dialog may not append a real one. For any such name I fall back to the type picked, bearing in mind that FilterIndex counts from 1. With "fwd.jpg" the present code writes PNG data; the new code writes JPEG. With "Rates 1.5" and the first type selected, both write PNG; with the third type selected, the new code writes EMF.

The format is settled before the chart is undocked and resized, and the finally block still restores size and dock for every format. The summary comment promises a PNG, so it has to change as well. A check should cover .png, .JPG, .jpeg and .emf names, plus an unknown extension under each of the three file types, looking at the content written and not just the name. How the dialog itself adjusts the extension when the type changes still has to be tried by hand.

@@ -16,7 +16,8 @@
     public static partial class Extensions
     {
         /// <summary>
-        /// Asks where to save the chart and saves it there as a PNG picture of w by h pixels.
+        /// Asks where to save the chart and saves it there as a picture of w by h pixels: PNG,
+        /// JPEG or EMF, by the name's extension or else by the file type picked.
         /// </summary>
         /// <param name="fileName">the file name the dialog offers</param>
         public static void SaveAsImage(this Chart chart, int w, int h, string fileName = null)
@@ -24,12 +25,27 @@
             using (var dlg = new SaveFileDialog())
             {
                 dlg.Title = "Save Chart As Picture";
-                dlg.Filter = "PNG Image (*.png)|*.png";
+                dlg.Filter = "PNG Image (*.png)|*.png|JPEG Image (*.jpg;*.jpeg)|*.jpg;*.jpeg|Enhanced Metafile (*.emf)|*.emf";
                 dlg.DefaultExt = "png";
                 dlg.AddExtension = true;
                 if (!string.IsNullOrEmpty(fileName))
                     dlg.FileName = new string(fileName.Select(c => System.IO.Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray());
                 if (dlg.ShowDialog() != DialogResult.OK || string.IsNullOrEmpty(dlg.FileName)) return;
+
+                // The name's extension decides the format; where it is none of these, the file
+                // type picked in the dialog does (FilterIndex counts from 1).
+                ChartImageFormat format;
+                switch (System.IO.Path.GetExtension(dlg.FileName).ToLowerInvariant())
+                {
+                    case ".png": format = ChartImageFormat.Png; break;
+                    case ".jpg":
+                    case ".jpeg": format = ChartImageFormat.Jpeg; break;
+                    case ".emf": format = ChartImageFormat.Emf; break;
+                    default:
+                        format = dlg.FilterIndex == 2 ? ChartImageFormat.Jpeg
+                            : dlg.FilterIndex == 3 ? ChartImageFormat.Emf : ChartImageFormat.Png;
+                        break;
+                }
 
                 // The chart is drawn at the size asked for, then put back as it was.
                 DockStyle dock = chart.Dock;
@@ -38,7 +54,7 @@
                 {
                     chart.Dock = DockStyle.None;
                     chart.Size = new Size(w, h);
-                    chart.SaveImage(dlg.FileName, ChartImageFormat.Png);
+                    chart.SaveImage(dlg.FileName, format);
                 }
                 finally
                 {
